The stdin driver explains itself poorly. An unknown command prints one long line of every command's syntax with no description. An empty line, which is easy to send by accident, prints that same line. When a command fails on a bad argument, for example "click 5", only the raw exception appears, with no hint of what the command expects. I want three things. A help command should list each command on its own line with a short description. An unknown command should say which word was not understood. A failed command should show its correct form. Empty lines should be ignored.

The loop reads a line, trims it and splits it once at the first space into `w`. It then dispatches on `w[0]`. Anything that no case handles falls into `default`, which prints a single line beginning with "?" and listing every command's syntax packed together. That text is the only help the driver has. It names the forms but never says what a command does. For example, "konto [N]" gives no hint that it prints the account and stars after setting them. The output also never repeats the word the user typed, so a typo and a deliberate request for help look the same.

An empty line also ends up in `default`. `"".Split(' ', 2)` gives one empty element, so `w[0]` is "" and no case matches. A blank line in a script or an extra Enter therefore prints the whole help line. It is harmless but noisy, and it hides the output of the commands around it.

The third gap is in the `catch`. A bad argument is caught and reported as the exception type and message, and nothing more. Given "click 5", `zahlen` has one element, and `float.Parse(zahlen[1])` throws. The user sees "IndexOutOfRangeException: Index was outside the bounds of the array." This is accurate, but it says nothing about the "click X Y" form the command wanted.

All three come from the same lack: the driver has no per-command description of its own syntax. I will add one table near the top, next to `preview` and `profil`. It is an array of tuples holding the command word, its written form and a short English description. Help, the unknown-command reply and the usage hint in the `catch` can then all draw on the same data. I keep it as a plain tuple array rather than a dictionary because the order matters for the printed list, and a linear scan over eleven entries costs nothing. A static local function `Hilfe` prints the table with the forms padded to one column. It sits beside `Zeigen` in the same style. The longest form, "type X Y [TEXT]", is fifteen characters, so padding to eighteen leaves a clear gap.

I considered keeping the single help line and only appending the failed command's form to it. That still leaves the descriptions missing and the long line hard to read, so I prefer the table. I also keep the existing exception line exactly as it is and only add a "usage:" line after it. Anyone who reads the error text still gets the same first line.

The changes, taken together:
- The loop skips a line that is empty after trimming, before splitting it.
- A new `help` case prints the table.
- `default` now prints "? " followed by the word that was not understood and "is no command; commands are:", then the table.
- The `catch` prints the exception as before, then the form for `w[0]` if the table knows that word. `w` is declared in the loop body before the `try`, so it is in scope there. An exception thrown inside a frame during, say, "frame 3" also gets "usage: frame [N]". That is slightly redundant but not misleading.
- The header comment gets a sentence about empty lines and help, so it stays true.
- The comment above the `catch` says the right form now follows the exception.

Some examples. Today "click 5" prints the IndexOutOfRangeException line alone. Afterwards it prints the same line followed by "usage: click X Y". Today "klick 5 5" prints "? frame [N], key K[,K], click X Y, ...". Afterwards it prints "? klick is no command; commands are:" and then eleven indented lines, from "frame [N]" to "quit". A blank line today prints the old help line; afterwards it prints nothing and the loop reads the next line.

"quit" appears in the table only for the listing. The `while` condition still ends the loop on it before the switch is reached, so it never needs a case. The "type" entry is written "type X Y [TEXT]" because the code already accepts "type X Y" with no text as typing an empty string. Nothing else in the switch changes, so "frame", "key", "click", "type", "preview", "truck", "paint", "konto" and "show" behave exactly as before.

A test should feed a script containing an empty line, "help", an unknown word and "click 5". It should check four things. The empty line produces no output. Help and the unknown word both list all eleven forms in table order. The unknown word is echoed after "?". The failed click prints its exception line followed by "usage: click X Y".

@@ -3,7 +3,8 @@
  * then reads one command per line until end of input or "quit", and at the end sends
  * OnApplicationQuit. Some commands put input into Input.keys, or into GUI.punkt and GUI.text, and
  * run one frame, which uses that input and then clears it. The others call the preview and profile
- * scripts directly, without a frame.
+ * scripts directly, without a frame. Empty lines are skipped; "help" and any unknown command print
+ * the list of commands, and a command that fails also prints its right form.
  */
 using UnityEngine;
 
@@ -14,8 +15,24 @@
 var preview = (PreviewScript)GameObject.Find("PREVIEW").GetComponent(typeof(PreviewScript));
 var profil = (ProfilDataScript)GameObject.Find("_MAIN").GetComponent(typeof(ProfilDataScript));
 
+// Hilfe: Befehl, Schreibweise und Beschreibung, in der Reihenfolge der Ausgabe von "help"
+var hilfe = new (string befehl, string form, string text)[] {
+	("frame", "frame [N]", "run N frames (default 1)"),
+	("key", "key K[,K]", "press the keys for one frame, separated by commas"),
+	("click", "click X Y", "click at point X Y for one frame"),
+	("type", "type X Y [TEXT]", "type TEXT at point X Y for one frame"),
+	("preview", "preview on|off", "enable or disable the preview"),
+	("truck", "truck NAME", "show truck NAME in the preview"),
+	("paint", "paint R G B", "set the paint color of the preview"),
+	("konto", "konto [N]", "set the account to N, then print account and stars"),
+	("show", "show", "print the scene tree and the drawn GUI"),
+	("help", "help", "print this list"),
+	("quit", "quit", "stop reading input and quit"),
+};
+
 string zeile;
 while ((zeile = System.Console.ReadLine()) != null && zeile.Trim() != "quit") {
+	if (zeile.Trim() == "") continue;
 	// Splits only at the first space, so "type 20 95 Max M" gives the command "type" and the rest
 	// "20 95 Max M".
 	var w = zeile.Trim().Split(' ', 2);
@@ -56,14 +73,19 @@
 			foreach (var t in PlayerLoop.roots) Zeigen(t, "");
 			foreach (var d in GUI.drawn) System.Console.WriteLine("GUI " + d);
 			break;
+		case "help":
+			Hilfe(hilfe);
+			break;
 		default:
-			System.Console.WriteLine("? frame [N], key K[,K], click X Y, type X Y TEXT, preview on|off, truck NAME, paint R G B, konto [N], show, quit");
+			System.Console.WriteLine("? " + w[0] + " is no command; commands are:");
+			Hilfe(hilfe);
 			break;
 		}
 	} catch (System.Exception e) {
 		// A bad argument only ends this command; for example "click 5" gives an
-		// IndexOutOfRangeException.
+		// IndexOutOfRangeException, followed by the right form "usage: click X Y".
 		System.Console.WriteLine(e.GetType().Name + ": " + e.Message);
+		foreach (var h in hilfe) if (h.befehl == w[0]) System.Console.WriteLine("usage: " + h.form);
 	}
 }
 PlayerLoop.Quit();
@@ -75,3 +97,8 @@
 		+ " pos " + t.position + " rot " + t.eulerAngles + (r != null ? " color " + r.material.color : ""));
 	foreach (Transform kind in t) Zeigen(kind, einzug + "  ");
 }
+
+// Befehlsliste: Schreibweise in einer Spalte, dahinter die Beschreibung
+static void Hilfe((string befehl, string form, string text)[] hilfe) {
+	foreach (var h in hilfe) System.Console.WriteLine("  " + h.form.PadRight(18) + h.text);
+}
